When the dialog for naming several elements rejects what was typed, it shows one general error and nothing else. With a long list, the user has to hunt for the bad name, and may fix one only to meet the same error again because of another. The error should identify every rejected row: its position in the list, the element it belongs to and the name entered, with an empty name clearly marked as such. It must stay a single message of readable size when many rows fail or the texts are long. Which names are accepted must not change.

On any prompt other than Cancel, `OnPrePrompt` asks whether any row in `ViewModel.ElementsNames` has a `FriendlyName` that `ElementNameValidator.IsValidName` refuses. If one does, it shows `ElementNameValidator.Error` and returns true. The check itself is sound. What gets lost is the answer to the user's next question: which row is it? `Any` only yields a yes or no, so by the time the message appears the code no longer knows which item failed, and the message gets nothing but the validator's own text.

That matters because this dialog exists for lists. For a single element a general message is enough, since there is only one name to look at. Here the element generator adds one row per element and later reads all the friendly names back, so the list can be as long as the set of elements being added. Because `Any` stops at the first failure, a user with three bad names can correct one, press the button again and meet exactly the same error, with no sign that any progress was made.

Take three rows: "Login box" named `loginBox`, "Search" with an empty name, and "Save" named `save?`. Suppose the validator refuses the last two. Today the evaluation ends at the second row and the user sees only the validator's text. With the change, the same text comes first, then a blank line, then `2. Search: (empty)` and `3. Save: "save?"`. If all three names are valid, the collected list is empty, no message appears, and the method goes on to `return false` as it does now.

The work divides naturally along the classes already here. A row knows its own two texts, so `ElementNameViewModel` can say whether its friendly name is valid and describe itself. The list knows the order, so `ElementsNamesViewModel` can walk the rows and put a number in front of each failing one. The dialog owns the prompt and the message box, so it joins the validator's text with those descriptions. This also means the interesting part can be exercised on the view model alone, without opening a window.

I consider marking the bad rows in place, through a bindable error state on each row. That would be a nicer display, but it only works if the markup binds to it, and a state nobody binds would change nothing for the user. The message box is already the place where this dialog reports the problem, so enriching that text gives a result on its own. For the same reason I make the validity check on the row a plain method rather than a property. A property on a view model invites binding and would then owe a change notification whenever `FriendlyName` changes.

The position is needed as well as the element's text. Two elements on a page can easily have the same presentation, and a line that says only "Button" would not tell them apart. I number from one, because that is how people count rows. This assumes the view shows rows in collection order, which is probably so for a plain bound list but should be checked against the markup. If the view could be sorted, the element text and typed name would still help.

Quoting the typed name is deliberate. A name made only of spaces would otherwise look like nothing at all in the message, and a trailing space would not be seen. With quotes the spaces are visible. A null or zero-length name gets `(empty)` without quotes, so it cannot be confused with a name that somebody really typed as that word, which would appear as `"(empty)"`.

Size needs a limit in both directions. If someone clears many names, a message with one line each could grow taller than the screen, so the dialog lists at most ten and then states how many remain. Thirteen failures give ten lines and `... and 3 more`. Exactly ten give ten lines and no closing remark, because the remainder is zero and only a positive remainder adds one. The numbering is unaffected by the limit, since it comes from the position in the full list and not from the position among the failures.

The texts can be wide too. The element text comes from a presentation string that probably contains markup in some cases, so each text is kept whole up to sixty characters and otherwise cut to sixty followed by three dots. A text of two hundred characters thus takes sixty-three. I apply this to the typed name as well. The cost is that an offending character far into a very long name is not shown, but the row is still identified and the full name is in the list to be edited. Only the message is shortened; the stored values are never touched.

The accept or reject decision must stay exactly as it is. Every row goes through the same `IsValidName` call with the same friendly name, and one failure is enough to show the error and return true. The only difference in evaluation is that the walk no longer stops early, so each name is validated once per attempt. For a short string check over a list that a person edits by hand, that is negligible. Cancel still returns before anything is validated, and an empty list still passes because nothing is collected. Element names themselves are still not validated, only quoted.

The comment above the check says that `Any` stops at the first invalid name, which would become false, so it has to describe the full walk instead. It should keep the facts that still hold about empty lists and about `ElementName`. The summary at the top of the file also speaks of a single error if any fails. It is still a single error, but it now lists the failing rows, and the summary should say so.

Tests should fix the view model's output first: no descriptions for an all-valid or empty list, and for failures in the second and third rows two descriptions numbered 2 and 3, in that order. For a row, an empty and a null name should both give `(empty)`, a name of spaces should appear in quotes, and texts of sixty and sixty-one characters should fall on either side of the cut. The message deserves a check with ten and with eleven failures, where only the latter ends with `... and 1 more`. I still want to see the multi-line text once in the real error box, which probably honours line breaks but should be confirmed by eye.

@@ -2,11 +2,13 @@
  * Dialog content that lists several elements with editable friendly names, backed by the
  * ElementsNamesViewModel the constructor sets as DataContext. Rows are added to
  * ViewModel.ElementsNames as ElementNameViewModel items. On OK, OnPrePrompt checks every
- * FriendlyName with ElementNameValidator and shows a single error if any fails. Each row raises
- * property change only when a value really changes.
+ * FriendlyName with ElementNameValidator and shows a single error that lists the failing rows.
+ * Each row raises property change only when a value really changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Telerik.TestStudio.BaseUI.UI;
@@ -18,6 +20,9 @@
 {
     public partial class ElementsNamesDialog : ModalDialogContentBase
     {
+        // Keeps the error message on the screen when a long list has many invalid names.
+        private const int MaxListedNames = 10;
+
         public ElementsNamesDialog()
         {
             InitializeComponent();
@@ -37,15 +42,32 @@
         {
             if (prompt == DialogResult.Cancel)
                 return true;
-            // Any stops at the first invalid friendly name, and an empty list passes; only
-            // FriendlyName is checked, never ElementName.
-            if (ViewModel.ElementsNames.Any(x => !ElementNameValidator.IsValidName(x.FriendlyName)))
+            // Every row is checked so the error can list all invalid names at once, and an empty
+            // list passes; only FriendlyName is checked, never ElementName.
+            IList<string> invalidNames = ViewModel.DescribeInvalidNames();
+            if (invalidNames.Count > 0)
             {
-                MessageBoxes.ShowErrorDialog(ElementNameValidator.Error);
+                MessageBoxes.ShowErrorDialog(BuildErrorMessage(invalidNames));
                 return true;
             }
 
             return false;
+        }
+
+        private static string BuildErrorMessage(IList<string> invalidNames)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(ElementNameValidator.Error);
+            message.AppendLine();
+
+            foreach (string invalidName in invalidNames.Take(MaxListedNames))
+                message.AppendLine(invalidName);
+
+            int remaining = invalidNames.Count - MaxListedNames;
+            if (remaining > 0)
+                message.AppendLine(string.Format("... and {0} more", remaining));
+
+            return message.ToString().TrimEnd();
         }
 
         public override string Title
@@ -79,6 +101,23 @@
         {
             get { return _elementsNames; }
         }
+
+        /// <summary>
+        /// Returns one line for each row with an invalid friendly name, in list order. Each line
+        /// starts with the position of the row in the whole list, counted from one.
+        /// </summary>
+        public IList<string> DescribeInvalidNames()
+        {
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < _elementsNames.Count; i++)
+            {
+                ElementNameViewModel row = _elementsNames[i];
+                if (!row.IsFriendlyNameValid())
+                    descriptions.Add(string.Format("{0}. {1}", i + 1, row.Describe()));
+            }
+
+            return descriptions;
+        }
            
         /// <summary>
         /// Readonly and exposed only through a getter, so the list instance never changes; as an
@@ -89,6 +128,9 @@
 
     public class ElementNameViewModel : ViewModelBase
     {
+        // Longer texts are cut in Describe only; the stored values stay whole.
+        private const int MaxDescribedLength = 60;
+
         private string _elementName;
         private string _friendlyName;
 
@@ -96,6 +138,31 @@
         {
             _elementName = elementName;
             _friendlyName = friendlyName;
+        }
+
+        public bool IsFriendlyNameValid()
+        {
+            return ElementNameValidator.IsValidName(_friendlyName);
+        }
+
+        /// <summary>
+        /// Describes the row for an error message. The friendly name is quoted so that spaces in
+        /// it can be seen.
+        /// </summary>
+        public string Describe()
+        {
+            if (string.IsNullOrEmpty(_friendlyName))
+                return string.Format("{0}: (empty)", Shorten(_elementName));
+
+            return string.Format("{0}: \"{1}\"", Shorten(_elementName), Shorten(_friendlyName));
+        }
+
+        private static string Shorten(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxDescribedLength)
+                return text;
+
+            return text.Substring(0, MaxDescribedLength) + "...";
         }
 
         public string ElementName
